The teleporter pair always works in both directions. Level designs that want a one-way shortcut cannot have one: a player standing on the second teleporter is always sent back to the first. Add a per-pair option so only the first teleporter acts as an entrance. Existing pairs must stay two-way by default.

Today Teleport first checks that the ShiftController is not moving and that neither parent platform is rotatedBy180. It then asks CanTeleportFrom(1) and CanTeleportFrom(2) in turn. If the player's collider touches ufo1, the player is moved to ufo2's position. Otherwise, if it touches ufo2, the player is moved to ufo1's position. Nothing lets a designer turn off the return trip, so every pair is symmetric.

I want a public bool, oneWay, that defaults to false. The inspector shows it next to the other fields, and any UfoManager built in code keeps today's behaviour without setting anything. That matters because the tests build managers by hand and only assign ufo1, ufo2, active and unactive. The flag only needs to guard the second branch: the else-if becomes !oneWay && CanTeleportFrom(2). I considered a separate direction setting or swapping ufo1 and ufo2. Both are heavier than needed, because the code already treats ufo1 as the preferred entrance. The existing comment says a player touching both is always sent to ufo2. So one-way naturally means ufo1 to ufo2.

Examples, with the controller idle and no platform rotated. A player overlapping only ufo2 with oneWay false is moved to ufo1's position, now as before. With oneWay true the player stays where they are. A player overlapping ufo1 is moved to ufo2's position whatever the flag says. A player overlapping both also goes to ufo2 in both modes, since the ufo1 branch wins first. When the controller is moving, the flag changes nothing, because the outer guard is untouched.

ShiftOccured is left alone, so in one-way mode both teleporters still show the same active or unactive sprite as today. Showing the exit differently would be a separate decision. The header comment says the class moves the player "between them", which becomes incomplete, so I extend it, and I add a line to the comment above the branches. A test should pin down that with oneWay true, a player touching only ufo2 keeps their position, while ufo1 still sends them to ufo2.

@@ -2,7 +2,8 @@
  * Links two teleporters, ufo1 and ufo2, each parented to a platform, and moves the player between
  * them. On a shift notification it gives both the same sprite: inactive if either platform's down
  * side holds a Ufo, active otherwise. Teleport works only while the ShiftController is not moving
- * and neither platform is rotated by 180.
+ * and neither platform is rotated by 180. With oneWay set, the player can only travel from ufo1
+ * to ufo2, never back.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public GameObject ufo2;
 	public Sprite unactive;
 	public Sprite active;
+	// When true, ufo1 is the only entrance and ufo2 is only an exit.
+	public bool oneWay = false;
     Transform playerTransform;
 
 	void Awake() {
@@ -54,9 +57,10 @@
             !(ufo1.transform.parent.GetComponent<Platform>().rotatedBy180) && 
             !(ufo2.transform.parent.GetComponent<Platform>().rotatedBy180)) {
 		    // ufo1 is checked first, so a player touching both teleporters is always sent to ufo2.
+		    // In oneWay mode standing on ufo2 does nothing.
 		    if (CanTeleportFrom(1)) {
 			    playerTransform.position = ufo2.transform.position;
-		    } else if (CanTeleportFrom(2)) {
+		    } else if (!oneWay && CanTeleportFrom(2)) {
 			    playerTransform.position = ufo1.transform.position;
 		    }
         }
